The rule that picks a native record's type is written out again in every filter override. The four UDF filters each carry the same branch on object type 6 or 10 and the numeric check, and repeat the whole record call for every outcome. The like and range filters for plain fields do the same with the leading $ test. A change to the rule, or to a record's arguments, must be repeated by hand and can easily drift. Each rule should live in one place, and every filter should still yield exactly the records it yields today.

There are two small rules in this parser that matter a good deal to whoever reads the records. For UDF filters, the record type is 8 when objectType is 6 or 10 and the element is numeric, and 1 in every other case. For plain fields, the type is 7 when the friendly field starts with $ and 6 otherwise. Both rules are simple, yet neither has a home of its own.

The UDF rule is spelled out as a switch on objectType in the like, equal, range and age-range forms. Each switch ends in three calls to AddToNativeRecordList: one for a numeric element, one for a non-numeric element under 6 or 10, and one for the default. The last two pass the same arguments, and the first differs from them only in the leading 8. So twelve calls exist to express four records and one decision.

The range form hides this best. Its type-8 branch copies everything into eight locals, iType, iElementId, whatId and so on, before making the call, while the type-1 branches pass the values directly. A comment has to explain that the call matches the type-1 branch apart from the record type. When a comment must assure the reader that two calls are the same, they should be one call.

The plain-field rule has the same shape on a smaller scale. The like and range filters both test sFriendlyField.StartsWith("$") and then write the full call twice, with only 7 or 6 changing. The risk is the same: someone who adjusts an argument in one arm and misses the other gets a record that is wrong only for $ fields, which is easy to overlook.

I want the decision separated from the construction of the record. One private method answers which type a UDF element gets, another answers which type a plain field gets, and each filter makes a single call to AddToNativeRecordList with that answer as its first argument. What is specific to a filter, such as wildcard replacement or the placement of bounds, stays in that filter, where it is easy to compare with its neighbours.

I considered going further and having one method that both picks the type and adds the UDF record. It would need nearly the same long parameter list as AddToNativeRecordList, minus the type, so it would mostly be a second name for the same call. Returning just the type is smaller, and it keeps the argument order at the call sites recognisable.

Another option is to move the choice into AddToNativeRecordList itself, but that method also takes its type as a plain argument, and a caller with a fixed type in mind should not have to pass through rules about object types or field names. Its signature and body therefore stay as they are, and the two new methods sit just ahead of it.

The numeric check deserves some care. The comment above the switch in the like form says IsNumericId runs a fresh detail-definitions lookup on each call, so it must not be asked more often than now. The new method keeps the switch on objectType and consults IsNumericId only under 6 and 10, once per filter. With any other object type it returns 1 without asking. I leave the lookup itself alone, since how often it should run is a separate question.

Take a like filter on a UDF key that resolves to element 100 with style 1023, objectType 6, not negated, and a value of "a*b" by the time the switch is reached. If IsNumericId returns true for 100, the present lines enter the first branch and add type 8, element 100, code 0, flag 0, style 1023, start value "a%b" and three empty strings. Under the new line the type method returns 8 and the single call passes exactly the same values. If the element is not numeric, both versions pass 1 instead of 8 and nothing else moves. With objectType 3, both pass 1 and neither consults IsNumericId.

For the plain side, take a negated range filter with minimum "5" and maximum "9". A friendly field of "$Total" currently goes through the first arm and gives type 7, flag 1, "5", "9" and two empty strings; "Total" goes through the other arm and gives type 6 with the rest built the same way. The new line evaluates to 7 for the first and 6 for the second and hands over the same bounds. The like form behaves alike, with its text passing through Replace("*", "%") in either case.

Order of evaluation is worth checking because the type is now computed inside the argument list. C# evaluates arguments from left to right, so the numeric check still runs before the value's Replace, and the $ test still runs before it too. An exception from either would surface at the same point as now, before AddToNativeRecordList is entered and so before any record is appended or the list is created.

The comments need to move with the rules. The explanation of types 8 and 1, including the note about the lookup, belongs on the UDF method, and the sentence about $ fields belongs on the plain one. The remark in the equal form that its value goes in unchanged is still accurate, and so is the one in the age-range form about where the date bounds and search text land, so both stay. The range filter's remark about sharing the $ split with DoLikeFilter becomes literally true.

Nothing changes for callers. Both new methods are private, the overrides keep their signatures, and the types, values and order of the records remain what they are. Code that reads nativeRecords probably switches on the type number, so I keep the literal numbers visible in the two methods, in line with how the rest of these calls are written.

A test should pin the type for each of the four UDF forms under object types 6 and 10 with a numeric and a non-numeric element, and under one other object type, where the numeric lookup should not be made at all. For the plain forms, one field with a leading $ and one without are enough for like and for range. Each case should compare the complete record and not only its type, since an argument slipped into the wrong position is the likeliest mistake in this kind of rewrite. The range form merits a case whose bounds sit in the age slots, because it had the most indirect route to its call.

@@ -113,17 +113,7 @@
             if (sSearch.EndsWith("*"))
                 sSearch = sSearch.Substring(0, sSearch.Length - 1);
 
-            // Friendly fields starting with $ produce type-7 records; all others produce type 6.
-            if (sFriendlyField.StartsWith("$"))
-            {
-                string sSearch1 = "";
-                AddToNativeRecordList(7, iMaAccessId, 0, bNeg ? 1 : 0, iWhatType, sSearch.Replace("*", "%"), sSearch1, sSearch1, sSearch1);
-            }
-            else
-            {
-                string sSearch1 = "";
-                AddToNativeRecordList(6, iMaAccessId, 0, bNeg ? 1 : 0, iWhatType, sSearch.Replace("*", "%"), sSearch1, sSearch1, sSearch1);
-            }
+            AddToNativeRecordList(GetPlainRecordType(sFriendlyField), iMaAccessId, 0, bNeg ? 1 : 0, iWhatType, sSearch.Replace("*", "%"), "", "", "");
         }
 
         /// <summary>
@@ -159,28 +149,7 @@
             if (sValue.EndsWith("*"))
                 sValue = sValue.Substring(0, sValue.Length - 1);
 
-            // Record type 8 is used only for object types 6 and 10 whose element is numeric; every
-            // other case gets type 1. IsNumericId runs a fresh detail-definitions lookup on each
-            // call.
-            switch (objectType)
-            {
-                case 6:
-                case 10:
-                    if (IsNumericId(iMaAccessId))
-                    {
-                        string sSearch1 = "";
-                        AddToNativeRecordList(8, iMaAccessId, codeId, bNeg ? 1 : 0, iMaAccessWhat, sValue.Replace("*", "%"), sSearch1, sSearch1, sSearch1);
-                        break;
-                    }
-
-                    string sSearch2 = "";
-                    AddToNativeRecordList(1, iMaAccessId, codeId, bNeg ? 1 : 0, iMaAccessWhat, sValue.Replace("*", "%"), sSearch2, sSearch2, sSearch2);
-                    break;
-                default:
-                    string sSearch3 = "";
-                    AddToNativeRecordList(1, iMaAccessId, codeId, bNeg ? 1 : 0, iMaAccessWhat, sValue.Replace("*", "%"), sSearch3, sSearch3, sSearch3);
-                    break;
-            }
+            AddToNativeRecordList(GetUdfRecordType(iMaAccessId), iMaAccessId, codeId, bNeg ? 1 : 0, iMaAccessWhat, sValue.Replace("*", "%"), "", "", "");
         }
 
         protected override void DoEqualFilterUDF(string sFieldKey, string sSearch, bool bNeg)
@@ -205,25 +174,7 @@
 
             // Unlike the like form, the value goes in unchanged, with no star trimming or wildcard
             // replacement.
-            switch (objectType)
-            {
-                case 6:
-                case 10:
-                    if (IsNumericId(iMaAccessId))
-                    {
-                        string sSearch1 = "";
-                        AddToNativeRecordList(8, iMaAccessId, codeId, bNeg ? 1 : 0, iMaAccessWhat, sValue, sSearch1, sSearch1, sSearch1);
-                        break;
-                    }
-
-                    string sSearch2 = "";
-                    AddToNativeRecordList(1, iMaAccessId, codeId, bNeg ? 1 : 0, iMaAccessWhat, sValue, sSearch2, sSearch2, sSearch2);
-                    break;
-                default:
-                    string sSearch3 = "";
-                    AddToNativeRecordList(1, iMaAccessId, codeId, bNeg ? 1 : 0, iMaAccessWhat, sValue, sSearch3, sSearch3, sSearch3);
-                    break;
-            }
+            AddToNativeRecordList(GetUdfRecordType(iMaAccessId), iMaAccessId, codeId, bNeg ? 1 : 0, iMaAccessWhat, sValue, "", "", "");
         }
 
         protected override void DoRangeFilterUDF(string sFieldKey, string sMin, string sMax, bool bNeg)
@@ -247,32 +198,7 @@
                 sMaxBound = sEmpty;
             }
 
-            switch (objectType)
-            {
-                case 6:
-                case 10:
-                    if (IsNumericId(iMaAccessId))
-                    {
-                        // These locals only name the AddToNativeRecordList arguments; the call
-                        // matches the type-1 branch apart from record type 8.
-                        int iType = 8;
-                        int iElementId = iMaAccessId;
-                        int whatId = iMaAccessWhat;
-                        int iUnknown = bNeg ? 1 : 0;
-                        string sMinValue = sMinBound;
-                        string sMaxValue = sMaxBound;
-                        string sMinAge = sMinAgeBound;
-                        string sMaxAge = sMaxAgeBound;
-                        AddToNativeRecordList(iType, iElementId, 0, iUnknown, whatId, sMinValue, sMaxValue, sMinAge, sMaxAge);
-                        break;
-                    }
-
-                    AddToNativeRecordList(1, iMaAccessId, 0, bNeg ? 1 : 0, iMaAccessWhat, sMinBound, sMaxBound, sMinAgeBound, sMaxAgeBound);
-                    break;
-                default:
-                    AddToNativeRecordList(1, iMaAccessId, 0, bNeg ? 1 : 0, iMaAccessWhat, sMinBound, sMaxBound, sMinAgeBound, sMaxAgeBound);
-                    break;
-            }
+            AddToNativeRecordList(GetUdfRecordType(iMaAccessId), iMaAccessId, 0, bNeg ? 1 : 0, iMaAccessWhat, sMinBound, sMaxBound, sMinAgeBound, sMaxAgeBound);
         }
 
         protected override void DoAgeRangeFilterUDF(string sFieldKey, string sSearch, string sDateMin, string sDateMax, bool bNeg)
@@ -282,22 +208,7 @@
             GetMaAccessInfoFromUDF(sFieldKey, ref iMaAccessId, ref iMaAccessWhat);
             // The date bounds fill the start and end values, the search text becomes
             // StartValueAge, and EndValueAge is left empty.
-            switch (objectType)
-            {
-                case 6:
-                case 10:
-                    if (IsNumericId(iMaAccessId))
-                    {
-                        AddToNativeRecordList(8, iMaAccessId, 0, bNeg ? 1 : 0, iMaAccessWhat, sDateMin, sDateMax, sSearch, "");
-                        break;
-                    }
-
-                    AddToNativeRecordList(1, iMaAccessId, 0, bNeg ? 1 : 0, iMaAccessWhat, sDateMin, sDateMax, sSearch, "");
-                    break;
-                default:
-                    AddToNativeRecordList(1, iMaAccessId, 0, bNeg ? 1 : 0, iMaAccessWhat, sDateMin, sDateMax, sSearch, "");
-                    break;
-            }
+            AddToNativeRecordList(GetUdfRecordType(iMaAccessId), iMaAccessId, 0, bNeg ? 1 : 0, iMaAccessWhat, sDateMin, sDateMax, sSearch, "");
         }
 
         protected override void DoRangeFilter(string sFriendlyField, string sField, string sMin, string sMax, bool bNeg)
@@ -306,16 +217,7 @@
             // unchanged and both age slots empty.
             int iMaAccessId = searchCatalogAccess.GetMaAccessInfo(sFriendlyField, objectType);
             int iWhatType = GetWhatFromType(iMaAccessId);
-            if (sFriendlyField.StartsWith("$"))
-            {
-                string sMaxAge = "";
-                AddToNativeRecordList(7, iMaAccessId, 0, bNeg ? 1 : 0, iWhatType, sMin, sMax, sMaxAge, sMaxAge);
-            }
-            else
-            {
-                string sMaxAge = "";
-                AddToNativeRecordList(6, iMaAccessId, 0, bNeg ? 1 : 0, iWhatType, sMin, sMax, sMaxAge, sMaxAge);
-            }
+            AddToNativeRecordList(GetPlainRecordType(sFriendlyField), iMaAccessId, 0, bNeg ? 1 : 0, iWhatType, sMin, sMax, "", "");
         }
 
         protected override string VerifyField(string sField, int iOpCode, ref MxFieldInfo fldInfo)
@@ -356,6 +258,32 @@
             ReleaseComObject(idBdetailDefs);
 
             return bIsNumeric;
+        }
+
+        /// <summary>
+        /// Picks the record type for a UDF filter: 8 for object types 6 and 10 whose element is
+        /// numeric, 1 in every other case. IsNumericId runs a fresh detail-definitions lookup on
+        /// each call, so it is consulted only for those two object types.
+        /// </summary>
+        private int GetUdfRecordType(int iMaAccessId)
+        {
+            switch (objectType)
+            {
+                case 6:
+                case 10:
+                    return IsNumericId(iMaAccessId) ? 8 : 1;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Picks the record type for a plain field: friendly fields starting with $ produce type-7
+        /// records; all others produce type 6.
+        /// </summary>
+        private int GetPlainRecordType(string sFriendlyField)
+        {
+            return sFriendlyField.StartsWith("$") ? 7 : 6;
         }
 
         private void AddToNativeRecordList(int iType, int iElementId, int iCodeId, int iUnknown, int iWhatId, string sMinValue, string sMaxValue, string sMinAge, string sMaxAge)
